On the guild list, the previous and next page buttons don't reflect the page position: nothing greys out the previous button on the first page or the next button on the last. Players should see at a glance when there is no further page in that direction.

The page label already knows where the player is: it prints CurGuildPage and TotalGuildPage as current + "/" + total. The registrations around it cover the label, the title, the search caption and the two row buttons, but the paging buttons have no callback beside them, so the page position does not reach them. On "1/5" the label says there is nothing before this page, while the previous button is given no matching state.

The row buttons show the pattern to follow. Onxxx_MoveBtn is registered for two button controls in the same table, so a control callback that adjusts a button and yields no content fits here. I prefer that to setting the buttons from the click handlers, because a click happens before the new page is loaded and would say nothing about the window's first display. With the same two GuildManager values as the label, buttons and text should agree whenever the controls are refreshed together, which is probably how this table is used.

The label prints the current page unchanged next to the total, so I read pages as starting at 1. Previous is then enabled when CurGuildPage is greater than 1, and next when CurGuildPage is less than TotalGuildPage. For page 1 of 5 the label stays "1/5", previous becomes disabled and next enabled; today neither gets a state from these callbacks. For page 5 of 5 it is the reverse, and for 1 of 1 both are disabled. If the total is still 0 before a list arrives, both are disabled until the next refresh, which seems right.

Two things still have to be checked: that both paging controls carry a UIButton on the object passed in, as the callbacks rely on it, and that GuildManager does not wrap from the last page to the first, since a disabled button would block that. A test should pin down the first, a middle and the last page, plus the single-page case, and confirm that the label text is unchanged.

@@ -34,6 +34,10 @@
         SpecialControlHandler.Add("g1_28_2_1_0_0_1_Btn", Onxxx_MoveBtn);
         SpecialControlHandler.Add("g1_28_2_1_0_0_8_InfoBtn", Onxxx_MoveBtn);
         SpecialControlHandler.Add("g1_28_3_2_PageLabel", Onxxx_PageLabel);
+        // The paging buttons follow the same page numbers as the label: on "1/5" the previous
+        // button is disabled, on "5/5" the next button is.
+        SpecialControlHandler.Add("g1_28_3_0_PrevBtn", Onxxx_PrevBtn);
+        SpecialControlHandler.Add("g1_28_3_1_NextBtn", Onxxx_NextBtn);
         SpecialControlHandler.Add("g1_28_1_2_Title", Onxxx_TitleLabel);
         SpecialControlHandler.Add("g1_28_3_3_0_Label", Onxxx_SearchBtnLabel);
 
@@ -219,6 +223,24 @@
         return current + "/" + total;
     }
 
+    string Onxxx_PrevBtn(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
+    {
+        resultType = ScriptNameType.None;
+
+        UIButton button = cgo.GetComponent<UIButton>();
+        button.isEnabled = GuildManager.Instance.CurGuildPage > 1;
+        return null;
+    }
+
+    string Onxxx_NextBtn(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
+    {
+        resultType = ScriptNameType.None;
+
+        UIButton button = cgo.GetComponent<UIButton>();
+        button.isEnabled = GuildManager.Instance.CurGuildPage < GuildManager.Instance.TotalGuildPage;
+        return null;
+    }
+
     string Onxxx_TitleLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
